The gallery tests only ever open report 7. Nothing shows that another report sees just its own photos, that navigation stays inside that report, or that a photo inserted there is filed under it and not under report 7. Deleting is checked only right after an insert. Nobody checks deleting an original photo, or deleting the only photo a report has, which should leave the empty "0 de 0" form rather than an error. The count queries are also written out by hand each time. The suite should cover these cases so regressions in the report filter or the delete handling show up.

The constructor resets the photo table to three rows: photos 1 and 3 belong to report 7 and photo 2 belongs to report 8. Every test then opens the page through Open(), and Open() defaults to report "7". The existing cases show that Next skips photo 2 while browsing report 7. That proves the filter keeps another report's row out. It does not prove the filter follows ParamID. A page that showed report 7 for any ParamID, or one that dropped the filter once a report had a single row, would pass all three tests as they stand.

Insert has the same gap. The first test saves an upload without filling RadTextBox2 and finds the row under ID_INFO_CRIME = 7. So the report number in insert mode must come from the page's parameter. That would fail unnoticed if the page hardcoded 7 or picked up the report of the previously displayed row. Opening report 8 and inserting there is the cheapest case that tells these apart. Afterwards the count for report 8 should be 2, the count for report 7 should still be 2, and the position should read "2 de 2".

Delete is only checked on a row the test itself inserted, at position 3 of 3, and the check is that nothing with ID > 3 remains. Nothing shows that the original rows survive that delete. A delete keyed on the report instead of the row ID would wipe photos 1 and 3 as well, and the next assertion on "2 de 2" would then fail for the wrong reason, or not at all if the page miscounted. So I sharpen that spot: after the delete, report 7 must still have exactly two rows.

Deleting an original photo and deleting a report's last photo deserve their own case. From the first test I know that deleting at "3 de 3" lands on "2 de 2", so the page moves to the new last row. The same rule applied to report 7 gives this: go to Last (photo 3, "2 de 2"), delete, and expect "1 de 1" with RadTextBox1 showing "1". Photo 3 is gone and the table holds two rows. For report 8 the current code has a path nothing exercises. Its only row is deleted, the data source comes back empty, and the form has to fall back to the empty state. The second test already shows what that state looks like when ParamID is missing: "0 de 0", an empty RadTextBox1 and no error. I expect the same after emptying report 8, with a single row left in the table.

Navigation inside report 8 should be pinned too. With one row, Next and Last must both leave RadTextBox1 at "2". Under a broken filter that let the whole table through, Next from photo 2 would reach photo 3 and Last would also land on photo 3. Under the intended filter both stay on 2 and the position stays "1 de 1". The first read of the page also checks RadTextBox1 and RadTextBox2 together as "2 8", mirroring the "1 7" check for report 7.

Several of these checks count rows with a condition. Writing Site.Sql("gcm", "SELECT COUNT(*) ...") inline each time repeats the table name and hides the condition inside a long literal. I add a small private helper that takes the WHERE clause, defaulting to empty, and returns the count cast to long. The existing assertions compare against 0L and 3L through the object overload, so they already depend on the query returning a boxed long. Casting in the helper keeps that assumption. If the provider ever returned a different type, the tests would fail at the cast rather than quietly compare unequal. I also route the two existing count checks through the helper. They still assert the same values, so nothing is loosened. In the cancel test I add a check that no row with ID > 3 exists, which says directly that a canceled insert stored nothing.

I considered a separate test class for report 8, or making the constructor seed data depend on the test. Both are heavier than needed. The seed already contains report 8 with exactly one photo, which is ideal for the single-row and empty-after-delete paths. The constructor comment only says what the default report shows, so I extend it to say that report 8 shows one photo. The new tests rely on that.

Some edge cases I leave alone. The media handler check uses the control-specific name URL28581. I do not repeat it for report 8, because the first test already covers serving the uploaded bytes and the insert path for report 8 goes through the same control. I also keep Open() and its default unchanged, so existing calls keep opening report 7.

Submit mutates the page and returns it. That is how the existing tests chain Submit calls and then read Position(page), and the new tests rely on it the same way. Where a test switches to another report it assigns a fresh WebForm from Open("8"), just as the second test assigns a new WebForm for the no-ParamID case. Every test starts from the three seeded rows, so the delete test's expected totals of 2 and then 1 do not depend on test order.

In short, for report 8 the new checks expect "1 de 1" and "2 8" on open, and "2" after Next and after Last. After an insert they expect "2 de 2", two rows each for reports 8 and 7, and RadTextBox2 still showing "8". For report 7, Last then Delete must give "1 de 1" with photo 1 showing, and deleting report 8's only photo must give "0 de 0" with no error and one row left. A page that ignored ParamID, hardcoded the report on insert, or deleted by report would fail at least one of these.

@@ -12,7 +12,7 @@
         public Galeria_de_Imagens___Info_CrimeTests()
         {
             // Report 7 owns photos 1 and 3 and report 8 owns photo 2, so the default report shows
-            // two photos.
+            // two photos and report 8 shows one.
             Site.Sql("gcm", "DELETE FROM tb_foto_infocrime; INSERT INTO tb_foto_infocrime (ID, ID_INFO_CRIME, URL) VALUES (1, 7, 'a.png'), (2, 8, 'c.png'), (3, 7, 'b.png')");
         }
 
@@ -29,6 +29,11 @@
         private static string Field(WebForm page, string name)
         {
             return page.Fields()[name];
+        }
+
+        private static long Count(string where = "")
+        {
+            return (long)Site.Sql("gcm", "SELECT COUNT(*) FROM tb_foto_infocrime" + where);
         }
 
         [Fact]
@@ -52,8 +57,30 @@
             Assert.Equal(Photo, page.Get("/MediaHandler.axd?name=URL28581").Content.ReadAsByteArrayAsync().Result);
 
             page.Submit("DeleteButton");
-            Assert.Equal(0L, Site.Sql("gcm", "SELECT COUNT(*) FROM tb_foto_infocrime WHERE ID > 3"));
+            Assert.Equal(0L, Count(" WHERE ID > 3"));
+            // Only the inserted photo is deleted; the report keeps its two original photos.
+            Assert.Equal(2L, Count(" WHERE ID_INFO_CRIME = 7"));
             Assert.Equal("2 de 2", Position(page));
+        }
+
+        [Fact]
+        public void AnotherReportShowsOnlyItsOwnPhotoAndInsertsAreFiledUnderIt()
+        {
+            WebForm page = Open("8");
+            Assert.Equal("1 de 1", Position(page));
+            Assert.Equal("2 8", Field(page, "RadTextBox1") + " " + Field(page, "RadTextBox2"));
+            // Next and Last must not reach photos 1 and 3, which belong to report 7.
+            Assert.Equal("2", Field(page.Submit("NextButton"), "RadTextBox1"));
+            Assert.Equal("2", Field(page.Submit("LastButton"), "RadTextBox1"));
+            Assert.Equal("1 de 1", Position(page));
+
+            page.Submit("InsertButton").Submit("SaveButton", "GMultiMedia1", Photo);
+            Assert.Equal("", page.Error);
+            Assert.Equal("2 de 2", Position(page));
+            // The new photo is filed under report 8 and report 7 keeps its two photos.
+            Assert.Equal(2L, Count(" WHERE ID_INFO_CRIME = 8"));
+            Assert.Equal(2L, Count(" WHERE ID_INFO_CRIME = 7"));
+            Assert.Equal("8", Field(page, "RadTextBox2"));
         }
 
         [Fact]
@@ -84,8 +111,28 @@
             Assert.Contains("type=\"file\"", page.Html);
 
             page.Submit("CancelButton");
-            Assert.Equal(3L, Site.Sql("gcm", "SELECT COUNT(*) FROM tb_foto_infocrime"));
+            Assert.Equal(3L, Count());
+            Assert.Equal(0L, Count(" WHERE ID > 3"));
             Assert.Equal("1 de 2", Position(page));
+        }
+
+        [Fact]
+        public void DeletingRemovesOnlyTheCurrentPhotoAndDeletingTheLastOneLeavesAnEmptyForm()
+        {
+            // Deleting the last photo of report 7 moves to the photo before it.
+            WebForm page = Open().Submit("LastButton").Submit("DeleteButton");
+            Assert.Equal("", page.Error);
+            Assert.Equal("1 de 1", Position(page));
+            Assert.Equal("1", Field(page, "RadTextBox1"));
+            Assert.Equal(0L, Count(" WHERE ID = 3"));
+            Assert.Equal(2L, Count());
+
+            // Deleting the only photo of report 8 leaves an empty form without an error.
+            page = Open("8").Submit("DeleteButton");
+            Assert.Equal("", page.Error);
+            Assert.Equal("0 de 0", Position(page));
+            Assert.Equal("", Field(page, "RadTextBox1"));
+            Assert.Equal(1L, Count());
         }
     }
 }
